Turning the display on and switching to status-only mode each close the touch-prevention popup with their own code, and the two clear the shared token source at different moments. Both should close it identically, releasing the source before cancelling and writing the same trace message, so they cannot drift apart.

Two paths end the popup by cancelling popupTouchPreventCancellationTokenSource. The status-only switch sets the field to null, then awaits CancelAsync and disposes the source. The display path writes a trace message, awaits CancelAsync, disposes, and only then sets the field to null. So for the length of that await the field still points at a source that is already being cancelled, which is exactly what the comment in the status-only branch guards against.

I put the whole sequence into one private method, CloseTouchPreventPopup, and let both branches await it. The order to keep is the status-only one, because it hands ownership of the source over before anything asynchronous happens. Having the status-only branch call DisplayActiveCallback with true would be shorter, but it would claim that the display turned on when it did not. The trace message moves into the shared method, so it now also appears when status-only mode closes a popup; that is a small but visible difference at trace level.

Take a field holding source A when the display turns on. Today A is cancelled while the field still holds A, and the field becomes null at the end. With the shared method the field is null first, then A is cancelled and disposed. A display-off event landing during that await probably gets turned away today because a source still seems to be in use; afterwards it finds null and can open a fresh popup, and the finishing close no longer writes to the field. With the field already null, both paths do nothing before and after, and no trace is written.

This is not a lock: two threads reading the field at the same instant could still both see A, as they can now. A test should pin down that either path cancels the token once, that the field is already null while cancellation is pending, and that status-only mode still navigates to the start page after the popup is closed.

@@ -126,15 +126,7 @@
 			if (statusOnly)
 			{
 				// The screensaver's touch-prevention popup would sit on top of the status page.
-				var cts = popupTouchPreventCancellationTokenSource;
-				// The field is cleared before cancelling, so a concurrent DisplayActiveCallback
-				// finds no popup to cancel.
-				if (cts != null)
-				{
-					popupTouchPreventCancellationTokenSource = null;
-					await cts.CancelAsync();
-					cts.Dispose();
-				}
+				await CloseTouchPreventPopup();
 				// This is the same call Start makes in status-only mode.
 				await menuManager.NavigateToStart(this, navigator);
 				return;
@@ -161,6 +153,18 @@
 
 	private CancellationTokenSource? popupTouchPreventCancellationTokenSource;
 
+	private async Task CloseTouchPreventPopup()
+	{
+		var cts = popupTouchPreventCancellationTokenSource;
+		if (cts == null)
+			return;
+		log.LogTrace("Cancel touch prevention popup");
+		// Cleared before cancelling, so a concurrent caller finds no popup to cancel.
+		popupTouchPreventCancellationTokenSource = null;
+		await cts.CancelAsync();
+		cts.Dispose();
+	}
+
 	private async Task DisplayActiveCallback(bool isActive)
 	{
 		// When the display turns off in status-only mode, no popup is shown. When it turns on,
@@ -170,13 +174,7 @@
 			return;
 		if (isActive)
 		{
-			if (cts != null)
-			{
-				log.LogTrace("Cancel touch prevention popup");
-				await cts.CancelAsync();
-				cts.Dispose();
-				popupTouchPreventCancellationTokenSource = null;
-			}
+			await CloseTouchPreventPopup();
 		}
 		else
 		{
